The Global Annotation popup lists next unique numbers, but nothing is aimed at picking one up for use elsewhere, so people retype it and risk a slip. Double-clicking a row should put just that row's number on the clipboard, with an audible signal if the clipboard is unavailable.

The constructor only sets up how `dvSetup` looks and switches off automatic columns, and beside it sit a cancel handler and a header painting handler. None of that reacts to a user pointing at a row. The grid's built-in Ctrl+C may work, but it copies whatever cells are selected, which can bring the flow type along with the number. A popup whose point is to tell someone which number comes next should hand over that bare number.

I subscribe to `CellDoubleClick` in the constructor, next to the other grid settings, and read the second cell of the row. Tuning the built-in copy mode instead would still depend on the selection. Acting on a single click would overwrite the clipboard whenever somebody merely clicks in the grid. Using the row rather than the clicked cell means a double-click on the flow type works as well as one on the number. This relies on the flow type filling the first column and the number the second; that order belongs to `DoPrerequisites`, so the handler carries a comment saying so.

Header cells report a row index of -1, the same condition the painting handler tests with `e.RowIndex < 0`, so the new handler returns at once for them. An empty cell converts to an empty string, which `Clipboard.SetText` rejects with an exception, so I return before reaching it. If another program holds the clipboard, `SetText` throws `ExternalException`; I catch that one type and beep, because a silent failure would let the user paste stale text.

Take a row holding PCW and 12. Today double-clicking it runs none of the handlers here and leaves the clipboard alone; afterwards the clipboard holds the text "12", whichever of the two cells was hit. Double-clicking a header leaves the clipboard unchanged in both cases. A test should pin down those two cases plus a row with an empty number.

@@ -28,12 +28,32 @@
             this.dvSetup.AutoGenerateColumns = false;
             this.dvSetup.ColumnHeadersDefaultCellStyle.BackColor = ViewConstant.CellHeaderBackColor;
             this.dvSetup.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+            this.dvSetup.CellDoubleClick += this.dvSetup_CellDoubleClick;
         }
         #region View Handle
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             if (this.ParentForm != null) this.ParentForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void dvSetup_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            // Column order follows DoPrerequisites: flow type first, number second.
+            string number = System.Convert.ToString(this.dvSetup.Rows[e.RowIndex].Cells[1].Value);
+            if (string.IsNullOrEmpty(number)) return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(number);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void dvSetup_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
